A field property can be built with a display value, or with its read-only and visible flags and a list of choices, but never with all of them at once. Code that needs a visible, selectable property that also shows a friendly text has to pick one constructor and then assign whatever it left null or false. That is easy to forget, and a forgotten visible flag leaves the property hidden. Make it possible to supply everything when the object is created. Existing ways of constructing it must keep giving exactly the same results.

There are two constructors with arguments, and neither covers all nine members the class holds: one takes six of them, the other eight. The six-argument one takes oDisplayValue but hard-codes DataSource to null and both IsReadOnly and IsVisible to false. The eight-argument one takes ReadOnly, Visible and oDataSource but hard-codes DisplayValue to null. Nothing ties these choices together: a display value and a list of choices are not mutually exclusive, and the property has room for both.

The cost falls on whoever needs the combination. They either start from the display value form and then set three more members, or start from the flags form and set DisplayValue afterwards. The first route is the more treacherous, because IsVisible starts false and its own comment warns that the property stays hidden until a caller sets it. I know the program has helpers that start from an empty object and assign member by member, which works but gives no help from the compiler when a member is missed.

I want a third constructor with nine arguments that follows the eight-argument order and places oDisplayValue between oValue and oDataSource. Keeping value and display value next to each other matches the six-argument form, and keeping the data source last matches the eight-argument one, so the order holds no surprise for someone who knows either. The existing parameter names ReadOnly and Visible carry over as they are.

An optional display value on the eight-argument constructor would be shorter to write, but it would change that constructor's compiled signature, and any assembly built against the current one would need rebuilding. It would also have to come after oDataSource, away from the value it describes. A separate overload avoids both problems. The argument counts are six, eight and nine, so a call that passes null for the display value or the choices cannot become ambiguous between them.

With a constructor that accepts everything, I see no reason to keep three copies of the nine assignments. The two existing constructors can delegate to the new one and state only what they fix: false, false and a null data source for the first, a null display value for the second. The assignments run in the same order as today, so those callers get the same object. It also makes each constructor's defaults readable in a single line.

Take a colour property named "Font colour" with value 255, display value "Red", three choices, editable and visible. Today the eight-argument call with false, true, ColumnType.Color, 255 and the choices yields IsVisible true and the three choices, but DisplayValue null until someone assigns "Red". With the nine-argument call, the object comes back with 255, "Red", the three choices and IsVisible true straight away. The six-argument call with 255 and "Red" still gives DataSource null and both flags false, exactly as now.

No validation comes with this. The eight-argument form does not check that its value is among the choices, and the fuller form should not be stricter than its sibling, nor should it check that the display value matches the value. Null stays acceptable for either. One slip is worth knowing: oDisplayValue is typed Object, so an array put there by mistake is accepted, although a plain string in the oDataSource position will not compile. The summary on the new constructor should say that nothing is cross-checked, the description at the top should mention the third form, and DisplayValue deserves a comment saying when it is null.

A test should build one object through each of the three forms and compare all nine members. The important assertions are that the six-argument form still has DataSource null with both flags false, that the eight-argument form still has DisplayValue null, and that the new form keeps ReadOnly and Visible apart. Passing true and false for those two, rather than the same value twice, catches a swap, and distinct values for oValue and oDisplayValue do the same for that pair.

@@ -2,7 +2,8 @@
  * Describes one editable property: its name, binding name, group, column type, value, optional
  * display value and optional list of choices, plus read-only and visible flags. The first full
  * constructor takes a display value and leaves DataSource null, IsReadOnly false and IsVisible
- * false; the second takes the flags and a data source and leaves DisplayValue null.
+ * false; the second takes the flags and a data source and leaves DisplayValue null. The third
+ * takes the flags, a display value and a data source together.
  */
 #region Using Directives
 
@@ -27,16 +28,8 @@
         /// sets it.
         /// </summary>
         public FieldPropertyClass(String strPropertyName, String strBindingName, string strGroupName, ColumnType oColumnType, Object oValue, Object oDisplayValue)
+            : this(strPropertyName, strBindingName, strGroupName, false, false, oColumnType, oValue, oDisplayValue, null)
         {
-            BindingName = strBindingName;
-            ColumnType = oColumnType;
-            DataSource = null;
-            DisplayValue = oDisplayValue;
-            GroupName = strGroupName;
-            IsReadOnly = false;
-            IsVisible = false;
-            PropertyName = strPropertyName;
-            Value = oValue;
         }
 
         /// <summary>
@@ -44,11 +37,21 @@
         /// entries.
         /// </summary>
         public FieldPropertyClass(String strPropertyName, String strBindingName, string strGroupName, Boolean ReadOnly, Boolean Visible, ColumnType oColumnType, Object oValue, Object[] oDataSource)
+            : this(strPropertyName, strBindingName, strGroupName, ReadOnly, Visible, oColumnType, oValue, null, oDataSource)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property in one call; the two shorter constructors pass through here.
+        /// DisplayValue and DataSource may be null, and nothing checks that either one matches
+        /// Value.
+        /// </summary>
+        public FieldPropertyClass(String strPropertyName, String strBindingName, string strGroupName, Boolean ReadOnly, Boolean Visible, ColumnType oColumnType, Object oValue, Object oDisplayValue, Object[] oDataSource)
         {
             BindingName = strBindingName;
             ColumnType = oColumnType;
             DataSource = oDataSource;
-            DisplayValue = null;
+            DisplayValue = oDisplayValue;
             GroupName = strGroupName;
             IsReadOnly = ReadOnly;
             IsVisible = Visible;
@@ -77,6 +80,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional value to show in place of Value; null when the constructor that takes a data
+        /// source but no display value was used.
+        /// </summary>
         public Object DisplayValue
         {
             get;
